While shape selection is active but has no shape to pick from, hovering or clicking still acts on whatever else is selected in the view, turning unrelated geometry aqua and reporting its type. With no shape set, the selection should leave other objects alone.

FirstSelected walks the filters for the enabled types and asks the view for every selected AIS object of each type, returning the first hit. The question goes to the view as a whole, and nothing in it depends on whether this selection holds a shape. The enabled types stay in force when the shape is null, so the loop still runs. The tool that uses this class sets the type to Edge and assigns a null shape at times, so an active selection with nothing to offer is an ordinary state, not a misuse.

In that state this class has drawn nothing, so anything the view reports as selected belongs to something else. Take SelectionType Edge, a null Shape and an edge of some other object selected: today FirstSelected returns that foreign edge, a mouse move paints it aqua and a press shows TopAbs_EDGE in the message box. The aqua probably also stays, since this class has no reason to restore the colour of an object it did not draw. With the check in place the same input gives null and the edge is left alone. With a shape set and one of its edges picked, the loop runs as before and returns that edge.

I put the check in FirstSelected because both the hover highlight and the press report depend on its answer, so one rule covers both. Guarding each mouse handler would state it twice. Clearing SelectionType along with the shape would also silence the loop, but it would lose the caller's choice of types before the next shape arrives. Matching each hit against the drawn objects would be stricter, but it depends on how the wrapper objects compare, which still has to be checked. So a foreign object picked while a shape is set is treated as it is now.

The comment on FirstSelected and the summary at the top both describe picking without this condition, so they need to mention it. A test should pin down three cases: null shape with a foreign edge selected gives no recolouring and no message; a set shape with its own edge picked still gives both; and assigning a shape after null makes picking work again with the same SelectionType.

@@ -2,8 +2,9 @@
  * Manages picking of sub-shapes of one OCC shape in a View3D. Setting Shape or the SelectionType
  * flags runs ShowSelectableItems, which draws the enabled vertices, edges, wires and faces in gray
  * through an ObjectVisualizer and installs matching type filters on the view's interactive
- * context. Activate hooks the view's mouse events. While active, mouse moves recolor the first
- * picked AIS shape aqua, and a mouse press reports its shape type in a message box. FirstSelected
+ * context. Activate hooks the view's mouse events. While active with a shape set, mouse moves
+ * recolor the first picked AIS shape aqua, and a mouse press reports its shape type in a message
+ * box. With no shape set, anything selected in the view is ignored. FirstSelected
  * and the filters follow the same type order, so lower-dimension types win when several are
  * picked. DeActivate drops the filters, visuals and shape and unhooks the events.
  */
@@ -154,8 +155,16 @@
         {
             // Filters are tried in the order Vertex, Edge, Wire, Face, Shell, Solid, and the first
             // type with any selected AIS wins. For example, with SelectionType Vertex | Face and
-            // both a vertex and a face picked, the vertex is returned. Returns null if nothing of
-            // an enabled type is selected.
+            // both a vertex and a face picked, the vertex is returned. Returns null if no shape is
+            // set or nothing of an enabled type is selected.
+            if (shapeMaps.Shape == null)
+            {
+                // Nothing is drawn for a null shape, so whatever the view has selected now belongs
+                // to other objects, which must be neither recolored nor reported. SelectionType
+                // keeps its flags for the next shape, so it cannot be relied on to stop the loop
+                // below.
+                return null;
+            }
             foreach (var t in GetSelectableShapeFilters())
             {
                 var list = view.GetSelectedAisOfType(t.Type()).ToList();
